The card report data keeps several facts in more than one form: dates as DateTime and as text, and the district address in labelled parts and on a single line. The class links none of these forms, so whoever fills a card must remember each one, and a forgotten form prints blank or disagrees with its twin. The four values describing a mother, father or guardian are just as scattered. A caller should be able to supply each such fact once and have every form filled consistently, with missing values handled sensibly. Existing properties must behave exactly as they do today.

The header of this class states the weakness itself: some facts are kept twice in different types, the class never copies one form into the other, and the caller must set each form it needs. That is workable for a plain bag of values, but it puts the knowledge of which members belong together in every place that fills a card. Only comments in the type tell a caller that dFInscripcion has a partner called FInscripcion, and nothing there says that an address ends up in four strings.

The failure is quiet. If a caller assigns 15 March 2024 to dFExpedicion and stops there, FExpedicion is still null, and a report field bound to the text prints nothing. If the text is assigned from a different variable, the two forms disagree and nobody is told. The same holds for FNacimiento and FechaNacxx, and for Departamento_Provincia_Distrito, whose comment says it stays null unless it is set directly.

The obvious shortcut is to make the property setters do the copying, so that assigning dFInscripcion also writes FInscripcion. I reject that. Code filling a CarnetExtRpt today assigns captions such as "Fec. Inscripción:" into the text forms and later reads FCaducidad back to strip a caption from it, so a setter with side effects would make the result depend on assignment order. Deriving the text in the getter is worse, because it would discard what was assigned. The properties therefore stay simple, and the linking goes into separate methods that a caller chooses to use.

For the three card dates I want one method each: AsignarInscripcion, AsignarExpedicion and AsignarCaducidad. Each takes the date and the caption to print before it, stores the DateTime, and builds the text from the same value. The caption has to be a parameter because the wording belongs to the form being printed, and at least one caption ends in a tab. It is used verbatim, so any separator must be part of it. AsignarNacimiento does the same for the birth date with no caption, since FechaNacxx is described simply as the text form of that date.

The text comes from ToShortDateString, which the filling code already uses for at least one other date on the card. It follows the current culture, so on a machine with a day/month/year setting, 15 March 2024 with the caption "Fec. Emisión:" gives "Fec. Emisión:15/03/2024" in FExpedicion and the same day in dFExpedicion. Fixing a format string here would be more predictable, but it could make dates on one card look different from each other, so I stay with the culture.

An unset date needs a decision, because DateTime cannot say that it is missing. Formatting DateTime.MinValue would print a date in the year 1, which is plainly wrong on a card. TextoFecha treats that value as no date and returns the caption alone, or an empty string when there is no caption. The DateTime member still receives DateTime.MinValue, which is what it holds by default anyway, so the pair remains consistent.

The address is the other fact with several forms. AsignarDomicilio takes the street address, department, province and district, and fills Direccion, Depart_Prov, Distrito and the combined member. I keep the wording the program already builds for these fields: "Departamento: " and "  Provincia: " in the first, "Distrito: " in the second, and " / " between the parts of the third. A caller moving over to the method should then print the same thing for ordinary values.

With Lima, Lima and Barranco, Depart_Prov becomes "Departamento: Lima  Provincia: Lima", Distrito becomes "Distrito: Barranco" and the combined line becomes "Lima / Lima / Barranco". At present a caller has to write three separate concatenations to get there. If the province is blank, plain concatenation produces "Lima /  / Barranco", with a hole in the middle. UnirPartes skips blank parts, so the line reads "Lima / Barranco". The labelled parts keep their captions even when the value is empty, which matches how the dates treat a missing value.

Names read from a database may carry padding, probably from fixed-width columns, so the new address and family methods trim what they receive and turn null into an empty string through LimpiarTexto. That applies only to these methods. Assigning null to a property directly still stores null, and assigning padded text still returns padded text, because existing callers must get what they get now.

The family data is a different shape of the same awkwardness. Madre, Padre and Apoderado each have four strings, held in twelve loose fields that differ only by a fragment of the name. Adding an assignment method per person over twelve fields would repeat the same four statements three times, and mixing up two of those names would be easy to miss. I would rather give the group one definition, a small private DatosFamiliar type, and keep one holder per person.

The twelve public properties keep their names and types and simply read and write the matching member of the right holder. The holders are created by field initialisers and are readonly, so a property can be read on a fresh CarnetExtRpt without a null check, and each string still starts as null. Because the type is nested and private, it does not become part of what the report or the forms use. AsignarMadre, AsignarPadre and AsignarApoderado then each become a single call on a holder.

Cards without relatives need attention too. The program already blanks relative fields with an empty string on at least one card, so QuitarFamiliares does that for all three people in one step. It writes empty strings and not null, to agree with that habit. It is deliberately not called from the constructor, because that would change what a new instance returns.

Several comments would become untrue and have to move with the code. The header must say that a property touches only its own value while the Asignar methods fill all forms of a fact. The notes on m_FechaNacxx and on the combined address must admit the new way of filling them, and the one on FInscripcion must make clear that only direct assignment leaves its partner alone. The constructor note should mention the methods as well as the properties.

A test should first pin the old contract: a new instance returns null for all twelve family strings, each property returns exactly what was assigned, and setting dFExpedicion alone leaves FExpedicion null. It should then cover each date method with a real date and with DateTime.MinValue, the address with all parts, with a blank province and with null everywhere, and each family method, checking that the other two people are untouched. The twelve delegating properties deserve a distinct value each, since a crossed holder is the likeliest mistake here. Moving the forms over to the new methods can follow separately, once their captions have been checked against the printed cards.

@@ -1,10 +1,11 @@
 /*
- * Holds the values for one card report as private fields behind public get/set properties. Each
- * property reads and writes only its own backing field, so nothing is checked, formatted or worked
- * out here, and the code that fills an instance decides every value. Until they are set, string
- * and byte[] members are null and DateTime members are DateTime.MinValue. Some facts are kept
- * twice in different types, such as dates as DateTime and as string. The class never copies one
- * form into the other, so the caller must set each form it needs.
+ * Holds the values for one card report behind public get/set properties. Each property reads and
+ * writes only its own value, so nothing is checked, formatted or worked out there. Until they are
+ * set, string and byte[] members are null and DateTime members are DateTime.MinValue. Some facts
+ * are kept in more than one form, such as dates as DateTime and as string, or the address in
+ * labelled parts and on a single line. Assigning a property never touches the other forms, so a
+ * caller that works with the properties must set each form it needs. The Asignar methods take
+ * such a fact once and fill all of its forms together.
  */
 using System;
 
@@ -24,7 +25,8 @@
         private string m_Nacionalidad;
         /// <summary>
         /// A DateTime, so it is never null and an unset birth date reads as DateTime.MinValue. The
-        /// string m_FechaNacxx below is a separate field and is not derived from this one.
+        /// string m_FechaNacxx below is a separate field; only AsignarNacimiento fills both from the
+        /// same date.
         /// </summary>
         private DateTime m_FNacimiento;
         /// <summary>
@@ -91,8 +93,9 @@
         private string m_Linea2;
         private string m_Linea3;
         /// <summary>
-        /// Depart_Prov and Distrito are not combined into m_Departamento_Provincia_Distrito here;
-        /// the combined value is a field of its own and stays null unless it is set directly.
+        /// Setting Depart_Prov or Distrito does not update m_Departamento_Provincia_Distrito; the
+        /// combined value is a field of its own and stays null until it is set directly or through
+        /// AsignarDomicilio.
         /// </summary>
         private string m_Depart_Prov;
         private string m_Distrito;
@@ -101,24 +104,12 @@
 
 
         /// <summary>
-        /// Three parallel groups of four strings follow (Tip, Nom, Doc, NumDoc) for Madre, Padre
-        /// and Apoderado. The properties are declared in a different order (Madre, Apoderado,
-        /// Padre), which does not matter to callers that use the names.
-        /// </summary>
-        private string m_TipMadre;
-        private string m_NomMadUsuMenEdad;
-        private string m_DocMadUsuMenEdad;
-        private string m_NumDocMadUsMeEd;
-
-        private string m_TipPadre;
-        private string m_NomPadUsuMenEdad;
-        private string m_DocPadUsuMenEdad;
-        private string m_NumDocPadUsMeEd;
-
-        private string m_TipApoderado;
-        private string m_NomApoderadoUsuMenEdad;
-        private string m_DocApoderadoUsuMenEdad;
-        private string m_NumDocApoderadoUsMeEd;
+        /// One holder each for Madre, Padre and Apoderado, all with the same four strings. They are
+        /// created with the instance and never replaced, so the properties need no null check.
+        /// </summary>
+        private readonly DatosFamiliar m_Madre = new DatosFamiliar();
+        private readonly DatosFamiliar m_Padre = new DatosFamiliar();
+        private readonly DatosFamiliar m_Apoderado = new DatosFamiliar();
 
         private string m_ConvenioIRCE;
 
@@ -147,7 +138,7 @@
 
         /// <summary>
         /// Does nothing, so a new instance starts with every member at its default and each value
-        /// must be assigned through its property.
+        /// must be assigned through its property or through one of the Asignar methods.
         /// </summary>
         public CarnetExtRpt()
         {
@@ -272,8 +263,8 @@
 
 
         /// <summary>
-        /// Returns whatever text was assigned, or null if nothing was; it is not built from
-        /// dFInscripcion.
+        /// Returns whatever text was assigned, or null if nothing was. Assigning dFInscripcion does
+        /// not change it; AsignarInscripcion sets both.
         /// </summary>
         public string FInscripcion
         {
@@ -290,6 +281,37 @@
             get { return this.m_FCaducidad; }
             set { this.m_FCaducidad = value; }
         }
+
+        /// <summary>
+        /// These three set the DateTime form and the text form of a date together. The label is
+        /// printed before the date exactly as given, so it must bring its own separator.
+        /// </summary>
+        public void AsignarInscripcion(DateTime fecha, string etiqueta)
+        {
+            this.d_FInscripcion = fecha;
+            this.m_FInscripcion = TextoFecha(etiqueta, fecha);
+        }
+
+        public void AsignarExpedicion(DateTime fecha, string etiqueta)
+        {
+            this.d_FExpedicion = fecha;
+            this.m_FExpedicion = TextoFecha(etiqueta, fecha);
+        }
+
+        public void AsignarCaducidad(DateTime fecha, string etiqueta)
+        {
+            this.d_FCaducidad = fecha;
+            this.m_FCaducidad = TextoFecha(etiqueta, fecha);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue counts as "no date" and leaves only the label.
+        /// </summary>
+        private static string TextoFecha(string etiqueta, DateTime fecha)
+        {
+            return etiqueta + (fecha == DateTime.MinValue ? "" : fecha.ToShortDateString());
+        }
+
         public string AniosTAE
         {
             get { return this.m_AniosTAE; }
@@ -372,6 +394,16 @@
             set { this.m_FechaNacxx = value; }
         }
 
+        /// <summary>
+        /// Sets FNacimiento and FechaNacxx from the same date. The text carries no label and is
+        /// empty for DateTime.MinValue.
+        /// </summary>
+        public void AsignarNacimiento(DateTime fecha)
+        {
+            this.m_FNacimiento = fecha;
+            this.m_FechaNacxx = TextoFecha("", fecha);
+        }
+
         public string ER
         {
             get { return this.m_ER; }
@@ -409,76 +441,137 @@
         }
 
         /// <summary>
-        /// First of the Madre group; the Apoderado and Padre groups below have the same four-field
+        /// Fills Direccion, Depart_Prov, Distrito and Departamento_Provincia_Distrito together.
+        /// Values are trimmed and null counts as empty. The labelled texts keep their labels when a
+        /// value is empty; the combined line leaves the empty part out.
+        /// </summary>
+        public void AsignarDomicilio(string direccion, string departamento, string provincia, string distrito)
+        {
+            this.m_Direccion = LimpiarTexto(direccion);
+            this.m_Depart_Prov = "Departamento: " + LimpiarTexto(departamento) + "  Provincia: " + LimpiarTexto(provincia);
+            this.m_Distrito = "Distrito: " + LimpiarTexto(distrito);
+            this.m_Departamento_Provincia_Distrito = UnirPartes(departamento, provincia, distrito);
+        }
+
+        private static string UnirPartes(params string[] partes)
+        {
+            string resultado = "";
+            foreach (string parte in partes)
+            {
+                string texto = LimpiarTexto(parte);
+                if (texto.Length == 0)
+                {
+                    continue;
+                }
+                resultado = resultado.Length == 0 ? texto : resultado + " / " + texto;
+            }
+            return resultado;
+        }
+
+        private static string LimpiarTexto(string texto)
+        {
+            return (texto ?? "").Trim();
+        }
+
+        /// <summary>
+        /// First of the Madre group; the Apoderado and Padre groups below have the same four-value
         /// shape.
         /// </summary>
         public string TipMadre
         {
-            get { return this.m_TipMadre; }
-            set { this.m_TipMadre = value; }
+            get { return this.m_Madre.Tipo; }
+            set { this.m_Madre.Tipo = value; }
         }
 
         public string NomMadUsuMenEdad
         {
-            get { return this.m_NomMadUsuMenEdad; }
-            set { this.m_NomMadUsuMenEdad = value; }
+            get { return this.m_Madre.Nombre; }
+            set { this.m_Madre.Nombre = value; }
         }
 
         public string DocMadUsuMenEdad
         {
-            get { return this.m_DocMadUsuMenEdad; }
-            set { this.m_DocMadUsuMenEdad = value; }
+            get { return this.m_Madre.Documento; }
+            set { this.m_Madre.Documento = value; }
         }
 
         public string NumDocMadUsMeEd
         {
-            get { return this.m_NumDocMadUsMeEd; }
-            set { this.m_NumDocMadUsMeEd = value; }
+            get { return this.m_Madre.NumDocumento; }
+            set { this.m_Madre.NumDocumento = value; }
         }
 
         public string TipApoderado
         {
-            get { return this.m_TipApoderado; }
-            set { this.m_TipApoderado = value; }
+            get { return this.m_Apoderado.Tipo; }
+            set { this.m_Apoderado.Tipo = value; }
         }
         public string NomApoderadoUsuMenEdad
         {
-            get { return this.m_NomApoderadoUsuMenEdad; }
-            set { this.m_NomApoderadoUsuMenEdad = value; }
+            get { return this.m_Apoderado.Nombre; }
+            set { this.m_Apoderado.Nombre = value; }
         }
         public string DocApoderadoUsuMenEdad
         {
-            get { return this.m_DocApoderadoUsuMenEdad; }
-            set { this.m_DocApoderadoUsuMenEdad = value; }
+            get { return this.m_Apoderado.Documento; }
+            set { this.m_Apoderado.Documento = value; }
         }
         public string NumDocApoderadoUsMeEd
         {
-            get { return this.m_NumDocApoderadoUsMeEd; }
-            set { this.m_NumDocApoderadoUsMeEd = value; }
+            get { return this.m_Apoderado.NumDocumento; }
+            set { this.m_Apoderado.NumDocumento = value; }
         }
 
         public string TipPadre
         {
-            get { return this.m_TipPadre; }
-            set { this.m_TipPadre = value; }
+            get { return this.m_Padre.Tipo; }
+            set { this.m_Padre.Tipo = value; }
         }
 
         public string NomPadUsuMenEdad
         {
-            get { return this.m_NomPadUsuMenEdad; }
-            set { this.m_NomPadUsuMenEdad = value; }
+            get { return this.m_Padre.Nombre; }
+            set { this.m_Padre.Nombre = value; }
         }
 
         public string DocPadUsuMenEdad
         {
-            get { return this.m_DocPadUsuMenEdad; }
-            set { this.m_DocPadUsuMenEdad = value; }
+            get { return this.m_Padre.Documento; }
+            set { this.m_Padre.Documento = value; }
         }
 
         public string NumDocPadUsMeEd
         {
-            get { return this.m_NumDocPadUsMeEd; }
-            set { this.m_NumDocPadUsMeEd = value; }
+            get { return this.m_Padre.NumDocumento; }
+            set { this.m_Padre.NumDocumento = value; }
+        }
+
+        /// <summary>
+        /// These three fill the four values of one person together and leave the other two alone.
+        /// </summary>
+        public void AsignarMadre(string tipo, string nombre, string documento, string numDocumento)
+        {
+            this.m_Madre.Asignar(tipo, nombre, documento, numDocumento);
+        }
+
+        public void AsignarPadre(string tipo, string nombre, string documento, string numDocumento)
+        {
+            this.m_Padre.Asignar(tipo, nombre, documento, numDocumento);
+        }
+
+        public void AsignarApoderado(string tipo, string nombre, string documento, string numDocumento)
+        {
+            this.m_Apoderado.Asignar(tipo, nombre, documento, numDocumento);
+        }
+
+        /// <summary>
+        /// For a card without relatives: leaves all twelve values as empty strings, not null.
+        /// </summary>
+        public void QuitarFamiliares()
+        {
+            this.m_Madre.Asignar("", "", "", "");
+            this.m_Padre.Asignar("", "", "", "");
+            this.m_Apoderado.Asignar("", "", "", "");
         }
 
         public string ConvenioIRCE
@@ -556,6 +649,26 @@
         {
             get { return m_TextoInvalidaAnterior; }
             set { m_TextoInvalidaAnterior = value; }
+        }
+
+        /// <summary>
+        /// The four values kept for each relative. The properties store what they are given;
+        /// Asignar trims it and turns null into an empty string.
+        /// </summary>
+        private class DatosFamiliar
+        {
+            public string Tipo { get; set; }
+            public string Nombre { get; set; }
+            public string Documento { get; set; }
+            public string NumDocumento { get; set; }
+
+            public void Asignar(string tipo, string nombre, string documento, string numDocumento)
+            {
+                this.Tipo = LimpiarTexto(tipo);
+                this.Nombre = LimpiarTexto(nombre);
+                this.Documento = LimpiarTexto(documento);
+                this.NumDocumento = LimpiarTexto(numDocumento);
+            }
         }
         
     }
